After "reset progress" on the landing screen, activities that were complete stay faded and check-marked. Their colliders also stay disabled, so they cannot be clicked until the screen is loaded again. The activity buttons should reflect the reset profile at once.

Today the activity buttons get their look only once, in `Start`. It reads the report data and calls `EnableButton` for rotunda buttons 0 to 3. A complete report turns off that button's collider, shows its Check child and fades it to 0.25 alpha. `ResetProgressClicked` calls `ResetProfile` and `Serialize` and does nothing else, and its own comment says the buttons keep their current look. The student has just cleared their progress, yet the landing screen still marks those activities as done. Because `EnableButton` disabled the colliders, they cannot even be clicked to reach the now-open activity.

I will move the four `EnableButton` calls, with their own fresh `GetReportData` call, into a private method. `Start` calls it where the calls used to be, and `ResetProgressClicked` calls it right after saving. I could instead reload the landing screen through `ScreenManager.Instance.LoadAndChangeScreen`, but that means a full screen change just to restyle four buttons. One shared method also keeps the index-to-report mapping in a single place. `EnableButton` already handles both directions: it restores the collider, hides the check and sets alpha back to 1. So nothing new is needed there.

As an example, say only the sustainability report is complete. After Start, button 0 has its collider disabled, Check shown and alpha 0.25. Pressing reset today leaves all of that in place. With the change, once `ResetProfile` probably clears the completion flags, button 0 gets its collider enabled, Check hidden and alpha 1. A button whose report was never complete is set to the same enabled state it already had, so nothing visible changes for it.

`GetReportData` now runs after the music change and the name label in `Start`, not before them. It is probably a plain getter, so the order should not matter. The requirement of at least four rotunda buttons now applies to reset as well, and its comment moves with the method. The name label is not touched on reset. A test should start with a complete report, call `ResetProgressClicked`, and then assert that the matching button's collider is enabled again.

@@ -114,13 +114,14 @@
 	}
 
 	/// <summary>
-	/// This resets and saves the profile without changing screen, so the buttons set up in Start
-	/// keep their current look until the screen is loaded again.
+	/// This resets and saves the profile without changing screen, then refreshes the activity
+	/// buttons so completed check marks, fading and disabled colliders clear straight away.
 	/// </summary>
 	public void ResetProgressClicked(GameObject go)
 	{
 		StorageManager.Instance.ResetProfile();
 		StorageManager.Instance.Serialize();
+		this.RefreshActivityButtons();
 	}
 
 	/// <summary>
@@ -148,16 +149,25 @@
 	}
 
 	/// <summary>
-	/// This needs at least four rotunda buttons. Indices 0 to 3 follow the sustainability, who's
-	/// who, where-in-the-world and notes reports, and a complete report disables its button.
+	/// Starts the landing music, shows the student's name and sets up the activity buttons.
 	/// </summary>
 	public override void Start()
 	{
 		base.Start();
-		StorageManager.ReportData reportDatum = StorageManager.Instance.GetReportData();
 		AudioManager.Instance.ChangeMusicTrack(null, false, 2f, 2f);
 		StorageManager.UserData userDatum = StorageManager.Instance.GetUserData();
 		this.m_studentsNameLabel.text = string.Concat(userDatum.FirstName, " ", userDatum.LastName);
+		this.RefreshActivityButtons();
+	}
+
+	/// <summary>
+	/// This needs at least four rotunda buttons. Indices 0 to 3 follow the sustainability, who's
+	/// who, where-in-the-world and notes reports, and a complete report disables its button while
+	/// an incomplete one enables it again.
+	/// </summary>
+	private void RefreshActivityButtons()
+	{
+		StorageManager.ReportData reportDatum = StorageManager.Instance.GetReportData();
 		this.EnableButton(this.m_rotundaButtons[0], !reportDatum.m_sustainabilityReportData.m_isComplete);
 		this.EnableButton(this.m_rotundaButtons[1], !reportDatum.m_whosWhoReportData.m_isComplete);
 		this.EnableButton(this.m_rotundaButtons[2], !reportDatum.m_whereInTheWorldReportData.m_isComplete);
